The video ad menu always doubles the round's money and only counts an ad award of 10 or more. Both numbers are fixed in the code, so trying a triple reward, or matching a changed award size on the ad side, needs a code change. The menu also shows only the current total, never what the player would get by watching. Designers should be able to set the reward factor and the minimum award per menu in the inspector, and optionally show the rewarded total. Today's behaviour stays the default: double the money, minimum award 10.

Today Start writes the current total into MoneyLabel with the "#,0" format. OnYesButton asks AdvertiseController for a video ad with OnAddResult as the callback. In OnAddResult, a connected and available result with award >= 10 runs TotalMoney *= 2, spawns OnGotOBj if one is set, plays the sound and calls EndGame. The 2 and the 10 are literals inside the callback, and the header comment and the inline comments repeat them.

So the weakness is that the menu's one tunable idea, how much watching an ad is worth, cannot be tuned. A designer who wants a triple reward in some build, or whose ad setup reports awards on another scale, has to edit the code. The player also sees only the amount they have, not the amount they could get, and that is the main argument for pressing Yes.

I want two public int fields with the current values as defaults: RewardMultiplier = 2 and MinimumAward = 10. I also want an optional UILabel field, RewardLabel, that Start fills with the rewarded total when it is assigned. Public fields suit this class. MoneyLabel and OnGotOBj are already inspector-assigned public fields, and OnGotOBj is already optional behind a null check, so an optional label follows the same pattern.

I don't know the exact numeric type of TotalMoney. It supports *= 2 and ToString("#,0"), so it is some numeric type, probably int or long. That is why I don't write a helper that returns the multiplied money, because it would have to name that type. Instead a small private GetRewardMultiplier returns an int, and both call sites multiply inline. TotalMoney *= GetRewardMultiplier() compiles for int, long, float, double or decimal, and so does the product in Start followed by ToString("#,0"). This keeps the change independent of the stat class.

GetRewardMultiplier returns Mathf.Max(1, RewardMultiplier). A multiplier of 0 or below, set by mistake in the inspector, would wipe or negate the player's money after they watched an ad. Clamping it to 1 means an ad never costs money. The same helper feeds both the label and the actual reward, so the preview and the result always agree. Mathf is already in use through UnityEngine, so no new import is needed. I leave MinimumAward unclamped. A value of 0 or below just means any available ad counts, which is a legitimate designer choice and not a harmful one.

For the preview I reuse the "#,0" format so both labels group digits the same way. With TotalMoney at 12345 and the defaults, MoneyLabel shows "12,345" and RewardLabel shows "24,690" where the culture uses commas. If RewardMultiplier is set to 3, RewardLabel shows "37,035", and a rewarded ad leaves TotalMoney at 37035 before EndGame calls SaveAndResetClassicParams. That ordering is unchanged because the multiplication still happens before EndGame.

For the award threshold, with the defaults an award of 9 still does nothing and leaves the menu open, and an award of 10 still rewards, exactly as now. With MinimumAward set to 5, an award of 9 now rewards where it did not before. The two failure branches, the toast for no ad and the toast for no internet, are untouched. So are the Yes and Cancel handlers and PlaySound.

Comments have to follow the code. The file header says the menu doubles the money and that an award under 10 leaves it open. The inline comment says only an award of 10 or more counts, and the line above the multiplication says the money is doubled. All of these become untrue once the values are configurable, so I reword them to name MinimumAward and the multiplier and to keep the defaults visible. The header also mentions the optional RewardLabel preview in Start.

Compatibility matters. The race scene test adds VideoAdMenu to a "VideoAdUI" menu object and runs it through Fill. Fill probably assigns public reference fields such as MoneyLabel. If it leaves RewardLabel null, Start skips the preview thanks to the null check. If it fills it, Start just sets its text. The new int fields get their initializer defaults on AddComponent, so existing scenes and prefabs that never serialized them also get 2 and 10 and keep behaving as before. No public name changes, and OnAddResult keeps its signature for the ad controller.

A test should pin down several things. With the defaults, a callback of (true, true, 10) doubles TotalMoney and (true, true, 9) leaves it and the menu alone. A RewardMultiplier of 3 triples the money. A RewardMultiplier of 0 or -1 leaves the money unchanged, not zeroed or negated. A lowered MinimumAward accepts smaller awards. When RewardLabel is assigned, Start writes the multiplied total in "#,0" form, and when it is null, Start does not throw.

@@ -1,8 +1,9 @@
 /*
- * Offers to double the round's money by watching a video ad. Start shows the current total. Yes
- * requests an ad with OnAddResult as the callback, and Cancel ends the game. A rewarded ad, no ad
- * available and no connection all end the game, the last two after a toast. An ad with an award
- * under 10 leaves the menu open.
+ * Offers to multiply the round's money (double it by default) by watching a video ad. Start shows
+ * the current total and, when RewardLabel is set, the total the player would get. Yes requests an
+ * ad with OnAddResult as the callback, and Cancel ends the game. A rewarded ad, no ad available
+ * and no connection all end the game, the last two after a toast. An ad with an award under
+ * MinimumAward (10 by default) leaves the menu open.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,11 +13,33 @@
     public UILabel MoneyLabel;
 
     public GameObject OnGotOBj;
+
+    /// <summary>
+    /// Factor applied to the total money after a rewarded ad. Values below 1 are treated as 1 so
+    /// that watching an ad never costs the player money.
+    /// </summary>
+    public int RewardMultiplier = 2;
+
+    /// <summary>
+    /// Smallest ad award that counts as rewarded. Smaller awards leave the menu open.
+    /// </summary>
+    public int MinimumAward = 10;
+
+    /// <summary>
+    /// Optional label that shows the total the player would have after a rewarded ad.
+    /// </summary>
+    public UILabel RewardLabel;
+
     void Start()
     {
         // "#,0" groups thousands and drops decimals, so 12345 becomes "12,345" where the culture
         // uses commas.
         MoneyLabel.text = ScoreManager.Instance.currentClassicStat.TotalMoney.ToString("#,0");
+        if (RewardLabel != null)
+        {
+            // Same format as MoneyLabel, so the two totals read alike.
+            RewardLabel.text = (ScoreManager.Instance.currentClassicStat.TotalMoney * GetRewardMultiplier()).ToString("#,0");
+        }
     }
 
     public void OnYesButton()
@@ -46,12 +69,12 @@
         {
             if (Available)
             {
-                // Only an award of 10 or more counts; below that nothing happens and the menu
-                // stays open.
-                if (award >= 10)
+                // Only an award of MinimumAward or more counts; below that nothing happens and
+                // the menu stays open.
+                if (award >= MinimumAward)
                 {
-                    // The money is doubled before EndGame calls SaveAndResetClassicParams.
-                    ScoreManager.Instance.currentClassicStat.TotalMoney *= 2;
+                    // The money is multiplied before EndGame calls SaveAndResetClassicParams.
+                    ScoreManager.Instance.currentClassicStat.TotalMoney *= GetRewardMultiplier();
                     if (OnGotOBj != null)
                     {
                         Instantiate(OnGotOBj);
@@ -71,6 +94,14 @@
             AndroidHelper.Instance.Toast(Localization.Get("NOINTERNETACCESS"));
             EndGame();
         }
+    }
+
+    /// <summary>
+    /// RewardMultiplier, but never below 1.
+    /// </summary>
+    int GetRewardMultiplier()
+    {
+        return Mathf.Max(1, RewardMultiplier);
     }
 
     void PlaySound()
